The store's category area does not lay out reliably. Two pages with the same number of categories can look different, because the free space under the top bar is judged from wherever the previous page left the category background. When the extra rows only partly fit above, the item list pays for all of them, and with too many categories the previous page's layout simply stays. The layout should depend only on the current page and use the space above first. The item list should always keep a usable strip, also under many color rows, with a warning when rows do not fit.

UpdateCategoryHeight decides where extra category rows go. Up to CATEGORY_NUM_PER_LINE categories, it restores the captured layout. Beyond that it computes incrementY, the height of the additional rows, and either grows the area upward under the top bar or takes the whole amount from the item list. If incrementY is larger than the item list height, it logs a warning and returns.

The first fault is in availableSpace. It subtracts categoryBG.transform.localPosition.y, which is the current position, although every other baseline in the method, apart from the top bar's position and height, comes from the fields captured in Awake. The upward branch itself moves categoryBG to fCategoryBGPosY + incrementY. The next call therefore measures the space that is left after the previous page has already used it, and not the space that the page really has.

Some assumed sizes show the effect. Let a category line be 80 high, fCategoryBGPosY be 100, and the lower edge of the top bar be at 200. Eight categories make two lines, so incrementY is 80. From the captured layout the space is 100, and the area grows upward to 180. If another page with eight categories follows, the present code computes 200 - 180 = 20, takes the downward branch and shrinks the item list by 80. A third such page measures 100 again and grows upward. With fCategoryBGPosY in the calculation, the space is 100 each time, and all three pages get the same result.

The second weakness is that the choice is all or nothing. Twelve categories need 160 extra, and the 100 above is not enough, so the present code ignores that 100 and takes all 160 from the list. With a list height of 300 and a clip height of 280, this leaves 140 and 120. If the area first takes the 100 above and only the remaining 60 from below, the list keeps 240 and the clip keeps 220. The space above is otherwise empty, so I see no reason to leave it unused.

Growing in both directions needs no new geometry. In the upward branch the background's position and its scale both increase by incrementY, which means that its position marks its top edge. In the downward branch only the scale increases. I can therefore move the background and categoryGo up by the upper share, scale the background by the sum of both shares, and shrink the list by the lower share. The old branches are then the cases in which one of the shares is zero.

The third weakness is the early return. With twenty categories incrementY is 320, which exceeds the list height of 300, so from the captured layout the method warns and leaves everything as the previous page had it. That may be a one-line area with five rows of icons on it. With the split, the 100 above and 220 from below are enough, and the page fits. For counts that still do not fit, I keep the warning with its text unchanged, but lay out as many whole lines as there is room for. The result then no longer depends on the page before.

That needs a definition of room below. The present check allows incrementY to equal the list height, which leaves a list of zero height, and it never looks at the clip height, which can be smaller than the list. I take the smaller of the two and reserve MIN_ITEMS_HEIGHT, set to 40, so that a strip of items stays visible. The value is a judgement and should be checked against the real layout, because a reasonable strip depends on the size of an item icon. With the assumed sizes, 240 is available below. Twenty-four categories need 400, the total room is 340, and four extra lines of 80 fit, so the area takes 100 above and 220 below.

Icons of rows beyond that limit are still drawn over the list, because nothing here changes the icons themselves. I considered scaling categoryGo down so that every row fits. I decided against it, because it would also shrink the touch areas, and it would depend on how the icons are placed around their parent. The warning remains the signal that the page has more categories than the screen can hold.

PositionScrollPanel_OnCategoryChange has the same problem with color rows. It subtracts the color height from the clip height with no lower bound. If the category area has taken 160 from a clip height of 280, three color rows of 40 bring it to zero, and four bring it to -40. I limit the color height to what is left above the reserved strip and log a warning when the limit applies. In that case the items cover part of the lowest color rows, which is still better than a clip range without a valid height.

Both methods do the same arithmetic on the scroll panel. The panel moves down by some amount, the clip center rises by half of it, and the clip height shrinks by all of it, so the lower edge of the visible items stays fixed. I move this into one method that takes the total shift from the captured layout. fClipRangeCenterY_Category and fClipPosY_Category then become redundant, because both follow from the height that the categories take from the list. One field, fItemsShiftY_Category, replaces them, and they can no longer disagree.

The shared method starts from clippingRange, as the color branch does already. The branch without colors currently keeps the x and z of the panel's present clip range. UpdateCategoryHeight assigns x and z from clippingRange whenever it places the panel, so this makes a difference only if something else changes the horizontal clip in between. I consider the captured values the right ones there too, since the layout should not depend on earlier state.

I read the top bar's position and height at the time of the call, as now, and do not capture them in Awake. The top bar may be anchored to the screen edge and reach its final position only after Awake, so an early value could be wrong. Only the background position has to come from the captured field, because it is the one value in the formula that this class moves itself. If the result is negative, I treat it as no space above.

UpdateCategoryHeight stays public with the same signature, and SetupLayout still calls it before the category loading starts. That order continues to matter, because the color positioning reads the shift that the category resize stores. The comments that describe the two old fields, the early return and the choice between up and down have to change along with the code, including the overview at the top and the remark in SetupLayout.

A test should call UpdateCategoryHeight(8) twice and require identical transforms and clip ranges after both calls. It should pin down the split for twelve categories, and check that a count that is too large gives the same layout whether a small or a large page came before it. For colors, it should check that the lower edge of the clip does not move and that the clip height never drops below MIN_ITEMS_HEIGHT when the captured clip is taller than that. Finally, a count of four or less has to restore the captured layout exactly.

@@ -4,9 +4,11 @@
  * page. When the path changes, it starts SetupLayout, which can clear the three child controllers,
  * resizes the category area and starts loading categories. SelectCategory then loads colors, fits
  * the scroll panel's clipping around the color rows, loads items and highlights the worn item.
- * Every resize starts from the layout values captured in Awake. UpdateCategoryHeight rewrites the
- * two category clip fields that PositionScrollPanel_OnCategoryChange later reads, so the category
- * resize has to run before color positioning.
+ * Every resize starts from the layout values captured in Awake, so the result never depends on the
+ * page shown before. Extra category rows use the free space under the top bar first and take only
+ * the rest from the item list. UpdateCategoryHeight stores that rest in fItemsShiftY_Category,
+ * which PositionScrollPanel_OnCategoryChange later reads, so the category resize has to run before
+ * color positioning.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 	public const float GRID_OFFSET_Y = 8;
 	public const float COLOR_GRID_POS_Y = -53;
 	public const float TOP_SPACE_Y = 20f;
+	/// <summary>
+	/// Height of the item list that category and color rows must leave free, so that some items stay
+	/// visible and the clip height never reaches zero.
+	/// </summary>
+	private const float MIN_ITEMS_HEIGHT = 40f;
 	
 	/// <summary>
 	/// Page path from the last LoadData. A differing value marks a new page. OnlyOne searches it
@@ -62,7 +69,7 @@
 	public UILabel indianTradingIndexBadgesLabel;
 	
 	/// <summary>
-	/// Category icons per row. UpdateCategoryHeight rounds the category count up to whole rows
+	/// Category icons per row. CalculateCategoryGrowth rounds the category count up to whole rows
 	/// using this value.
 	/// </summary>
 	private int CATEGORY_NUM_PER_LINE = 4;
@@ -89,12 +96,11 @@
 	private float fCategoryGoPosY;
 	
 	/// <summary>
-	/// Clip center Y and scroll panel Y after the last category resize.
-	/// PositionScrollPanel_OnCategoryChange offsets from these. Awake sets them, and
-	/// UpdateCategoryHeight rewrites them on every path except the too-many-categories return.
-	/// </summary>
-	private float fClipRangeCenterY_Category;
-	private float fClipPosY_Category;
+	/// Height that the last category resize took from the top of the item list. It is zero while the
+	/// categories fit in the space above. PositionScrollPanel_OnCategoryChange adds the color rows
+	/// to it, and UpdateCategoryHeight rewrites it on every call.
+	/// </summary>
+	private float fItemsShiftY_Category;
 	
 	private bool lockGunShop;
 	public GameObject gunShopIndexLock;
@@ -220,8 +226,7 @@
 		fClippingPanelY = scrollPanel.transform.localPosition.y;		
 		fCategoryGoPosY = categoryGo.transform.localPosition.y;
 		
-		fClipRangeCenterY_Category = clippingPanel.clipRange.y;
-		fClipPosY_Category = scrollPanel.transform.localPosition.y;
+		fItemsShiftY_Category = 0f;
 	}
 	
 	/// <summary>
@@ -248,6 +253,26 @@
 		isInIndex = true;
 		ShowIndexOrRight(true);
 		couldClickIndexButton = true;
+	}
+
+	/// <summary>
+	/// Free height between the top bar's lower edge and the category background. It uses the
+	/// background position from Awake, because UpdateCategoryHeight moves the background itself. The
+	/// top bar is read on every call, since it may reach its final position only after Awake.
+	/// </summary>
+	private float GetSpaceAboveCategories()
+	{
+		float topBarBottomY = topBarPosGo.transform.localPosition.y - topBarHeightGo.transform.localScale.y;
+		return Mathf.Max(0f, topBarBottomY - fCategoryBGPosY);
+	}
+
+	/// <summary>
+	/// Height that category rows may take from the item list. The background and the clipped area
+	/// can differ in height, so the smaller one sets the limit.
+	/// </summary>
+	private float GetSpaceBelowCategories()
+	{
+		return Mathf.Max(0f, Mathf.Min(fItemsListHeight, clippingRange.w) - MIN_ITEMS_HEIGHT);
 	}
 
 	/// <summary>
@@ -272,30 +297,41 @@
 	}
 	
 	/// <summary>
-	/// With color rows, gg = rows × cell height; for example, 2 rows of 40 give 80. The panel drops
-	/// by gg, the clip center rises by gg/2 and the clip height shrinks by gg, so the clipped
-	/// area's bottom edge stays fixed and only its top moves down to leave room for the colors. The
-	/// height also loses the shift that UpdateCategoryHeight applied, which is zero when categories
-	/// fit in the space above. Without colors, the center and height go back to the
-	/// category-adjusted values while the current x and z are kept.
+	/// Moves the top of the visible items down by shiftY, measured from the Awake layout. The panel
+	/// drops by shiftY, the clip center rises by half of it and the clip height shrinks by all of
+	/// it, so the clipped area's bottom edge stays fixed. A shift of 0 restores the Awake layout.
+	/// </summary>
+	private void PositionItemsPanel(float shiftY)
+	{
+		Vector4 clipRange = clippingRange;
+		clipRange.y += shiftY / 2f;
+		clipRange.w -= shiftY;
+
+		UIPanel clippingPanel = scrollPanel.GetComponent<UIPanel>();
+		clippingPanel.clipRange = clipRange;
+		TransformUtils.SetLocalPositionY(scrollPanel.transform, fClippingPanelY - shiftY);
+	}
+
+	/// <summary>
+	/// Color rows take rows × cell height from the item list; for example, 2 rows of 40 give 80.
+	/// This comes on top of the height that UpdateCategoryHeight already took, which is zero when
+	/// the categories fit in the space above. Color rows that would leave less than
+	/// MIN_ITEMS_HEIGHT are cut to the height that is left, with a warning.
 	/// </summary>
 	private void PositionScrollPanel_OnCategoryChange() 
 	{
-		UIPanel clippingPanel = scrollPanel.GetComponent<UIPanel>();
-		if (colorsController.colorLineNum > 0) {
-			Vector4 clipRange = clippingRange;
-            float gg = colorsController.colorLineNum * colorsGrid.cellHeight;
-            TransformUtils.SetLocalPositionY(scrollPanel.transform, fClipPosY_Category - gg);
-            clipRange.y = fClipRangeCenterY_Category + gg / 2f;
-            clipRange.w -= (fClippingPanelY - fClipPosY_Category) + gg;
-            clippingPanel.clipRange = clipRange;
-		} else {
-			Vector4 clipRange2 = clippingPanel.clipRange;
-			clipRange2.y = fClipRangeCenterY_Category;
-			clipRange2.w = clippingRange.w - (fClippingPanelY - fClipPosY_Category);
-			clippingPanel.clipRange = clipRange2;
-            TransformUtils.SetLocalPositionY(scrollPanel.transform, fClipPosY_Category);
-		}
+		float colorHeight = 0f;
+		if (colorsController.colorLineNum > 0)
+			colorHeight = colorsController.colorLineNum * colorsGrid.cellHeight;
+
+		float maxColorHeight = Mathf.Max(0f, clippingRange.w - fItemsShiftY_Category - MIN_ITEMS_HEIGHT);
+		if (colorHeight > maxColorHeight)
+		{
+			HNDebug.LogWarning("StoreViewController.PositionScrollPanel_OnCategoryChange() Too many color lines: " + colorsController.colorLineNum);
+			colorHeight = maxColorHeight;
+		}
+
+		PositionItemsPanel(fItemsShiftY_Category + colorHeight);
 	}
 	
 	/// <summary>
@@ -458,9 +494,9 @@
 		data.Add("onClick", new UIEventListener.VoidDelegate(OnClickEvent));
 		data.Add("categoryInfos", genderFreePageInfo.categories);
 		data.Add("autoPopupItemSlug", autoPopupItemSlug);
-		// The category area is resized before category loading starts, which also refreshes the
-		// fClip*_Category fields a later category selection depends on. The loader coroutine is
-		// started on categoriesController, so its lifetime follows that object.
+		// The category area is resized before category loading starts, which also refreshes
+		// fItemsShiftY_Category, the value a later category selection depends on. The loader
+		// coroutine is started on categoriesController, so its lifetime follows that object.
 		UpdateCategoryHeight(needCategories ? this.genderFreePageInfo.categories.Count : 0);
 		this.categoriesController.StartCoroutine(this.categoriesController.LoadDataCo(data));
 	}
@@ -477,72 +513,56 @@
 	}
 	
 	/// <summary>
-	/// Example with 4 per line: 9 categories give lineNum = (9 + 3) / 4 = 3, so incrementY = 2 ×
-	/// line height. Up to 4 categories restore the Awake layout. If the space between the category
-	/// background and the top bar's lower edge fits incrementY, the category area grows upward and
-	/// the item list and clip stay at their baseline. Otherwise it grows down into the item list.
-	/// If even the whole list height is smaller than incrementY, it warns and returns with the
-	/// previous layout kept.
+	/// Splits the height of the extra category rows into the part that grows up under the top bar
+	/// and the part taken from the item list. Example with 4 per line: 9 categories give lineNum =
+	/// (9 + 3) / 4 = 3, so incrementY = 2 × line height. With a line height of 80 and 100 free
+	/// above, growUp is 100 and growDown is 60. Up to 4 categories give 0 for both. If the rows need
+	/// more than both spaces together, it warns and counts only the whole rows that fit.
+	/// </summary>
+	private void CalculateCategoryGrowth(int categoryNum, out float growUp, out float growDown)
+	{
+		growUp = 0f;
+		growDown = 0f;
+		if (categoryNum <= CATEGORY_NUM_PER_LINE)
+			return;
+
+		int lineNum = (categoryNum + CATEGORY_NUM_PER_LINE - 1) / CATEGORY_NUM_PER_LINE;
+		float incrementY = fCategoryLineHeight * (lineNum - 1);
+
+		float spaceAbove = GetSpaceAboveCategories();
+		float availableSpace = spaceAbove + GetSpaceBelowCategories();
+		if (incrementY > availableSpace)
+		{
+			HNDebug.LogWarning("StoreViewController.UpdateCategoryHeight() Too many categories: " + categoryNum);
+			incrementY = fCategoryLineHeight * Mathf.FloorToInt(availableSpace / fCategoryLineHeight);
+		}
+
+		growUp = Mathf.Min(incrementY, spaceAbove);
+		growDown = incrementY - growUp;
+	}
+
+	/// <summary>
+	/// Lays out the category area and the item list for the given number of categories, always
+	/// starting from the Awake layout. Up to 4 categories restore that layout. The scroll panel is
+	/// placed without color rows; PositionScrollPanel_OnCategoryChange adds them once the colors of
+	/// a category are loaded. Icons of rows that do not fit still overlap the item list.
 	/// </summary>
 	public void UpdateCategoryHeight(int categoryNum)
 	{
-		if (categoryNum <= CATEGORY_NUM_PER_LINE)
-		{
-            TransformUtils.SetLocalScaleY(categoryBG.transform, fCategoryLineHeight);
-            TransformUtils.SetLocalPositionY(categoryBG.transform, fCategoryBGPosY);
-            TransformUtils.SetLocalScaleY(itemlistBG.transform, fItemsListHeight);
-            TransformUtils.SetLocalPositionY(categoryGo.transform, fCategoryGoPosY);
-            TransformUtils.SetLocalPositionY(scrollPanel.transform, fClippingPanelY);
-			UIPanel clippingPanel = scrollPanel.GetComponent<UIPanel>();
-			clippingPanel.clipRange = clippingRange;
-			
-			fClipRangeCenterY_Category = clippingPanel.clipRange.y;
-			fClipPosY_Category = scrollPanel.transform.localPosition.y;
-		}
-		else
-		{
-			int lineNum = (categoryNum + CATEGORY_NUM_PER_LINE - 1) / CATEGORY_NUM_PER_LINE;
-			float incrementY = fCategoryLineHeight * (lineNum - 1);
-			
-			float availableSpace = topBarPosGo.transform.localPosition.y - topBarHeightGo.transform.localScale.y - categoryBG.transform.localPosition.y;
-			if (availableSpace >= incrementY)
-			{
-                TransformUtils.SetLocalScaleY(itemlistBG.transform, fItemsListHeight);
-				UIPanel clippingPanel = scrollPanel.GetComponent<UIPanel>();
-				clippingPanel.clipRange = clippingRange;
-                TransformUtils.SetLocalPositionY(scrollPanel.transform, fClippingPanelY);
-				
-				fClipRangeCenterY_Category = clippingPanel.clipRange.y;
-				fClipPosY_Category = scrollPanel.transform.localPosition.y;
-				TransformUtils.SetLocalPositionY(categoryBG.transform, fCategoryBGPosY + incrementY);
-                TransformUtils.SetLocalPositionY(categoryGo.transform, fCategoryGoPosY + incrementY);
-                TransformUtils.SetLocalScaleY(categoryBG.transform, fCategoryLineHeight + incrementY);
-			}
-			else
-			{
-				if (fItemsListHeight < incrementY)
-				{
-					HNDebug.LogWarning("StoreViewController.UpdateCategoryHeight() Too many categories: " + categoryNum);
-					return;
-				}
-                // The item list shrinks and the scroll panel moves down by incrementY. Raising the
-                // clip center by half of incrementY while cutting the height by incrementY keeps
-                // the clipped area's bottom edge in place.
-                TransformUtils.SetLocalScaleY(categoryBG.transform, fCategoryLineHeight + incrementY);
-                TransformUtils.SetLocalPositionY(categoryGo.transform, fCategoryGoPosY);
-                TransformUtils.SetLocalPositionY(categoryBG.transform, fCategoryBGPosY);
-                TransformUtils.SetLocalScaleY(itemlistBG.transform, fItemsListHeight - incrementY);
-                TransformUtils.SetLocalPositionY(scrollPanel.transform, fClippingPanelY - incrementY);
-				UIPanel clippingPanel = scrollPanel.GetComponent<UIPanel>();
-				Vector4 clipRange = clippingRange;
-				clipRange.y += incrementY / 2f;
-				clipRange.w -= incrementY;
-				clippingPanel.clipRange = clipRange;
-				
-				fClipRangeCenterY_Category = clippingPanel.clipRange.y;
-				fClipPosY_Category = scrollPanel.transform.localPosition.y;
-			}
-		}
+		float growUp;
+		float growDown;
+		CalculateCategoryGrowth(categoryNum, out growUp, out growDown);
+
+		// The background hangs from its top edge: moving it up by growUp and stretching it by both
+		// parts puts its bottom edge growDown below the baseline.
+		TransformUtils.SetLocalPositionY(categoryBG.transform, fCategoryBGPosY + growUp);
+		TransformUtils.SetLocalScaleY(categoryBG.transform, fCategoryLineHeight + growUp + growDown);
+		TransformUtils.SetLocalPositionY(categoryGo.transform, fCategoryGoPosY + growUp);
+
+		// Only the part that did not fit above is taken from the item list.
+		TransformUtils.SetLocalScaleY(itemlistBG.transform, fItemsListHeight - growDown);
+		fItemsShiftY_Category = growDown;
+		PositionItemsPanel(fItemsShiftY_Category);
 	}
 	
 	/// <summary>
